The message counts on the communication tab's tiles can go stale until something else refreshes them. When a draft is sent, the drafts tile is updated but the sent tile keeps its old number, so the message seems to be in neither place. A change in the opposite direction leaves the drafts tile behind, and so does a message that becomes unsendable for the sent tile. Deleting a message never refreshes the received tile. Each tile should follow every outgoing state change that may move a message into or out of its list, and deletions should refresh the received count. Events for other files must still be ignored.

The tile counts are kept current by handlers of the message change event, and each handler decides from the event's change type and states whether its count needs another read. For a `StavOdchoziZmenen` change, both the sent and the drafts handler look only at `PuvodniStav`. That answers whether a message may have left the list, but never whether one may have arrived. The received handler has a similar hole: it reacts to `Vytvoreni` and to nothing else, so it notices arrivals and misses removals.

The most ordinary case shows it. Take a state change with `PuvodniStav` equal to `OdchoziVytvorena` and `NovyStav` equal to `Odeslana`, with the sent tile showing 3 and the drafts tile showing 2. Under the present conditions the drafts handler matches on the old state and re-reads its count, which should come back as 1. The sent handler compares `OdchoziVytvorena` with `Odeslana` and `NelzeOdeslat`, matches neither, and the tile stays at 3. With both ends of the change considered, the sent handler matches on `NovyStav` and re-reads as well, which should give 4.

The reverse is just as lopsided. A change from `Odeslana` back to `OdchoziVytvorena` refreshes the sent tile today and leaves the drafts tile alone; it has to refresh both. I can't tell from these conditions how often that transition really happens, but the handler shouldn't depend on it being rare. `NelzeOdeslat` needs the same care. Both handlers already treat it as relevant when it is the old state, so a message entering it can matter to either count. Today a change from `OdchoziVytvorena` to `NelzeOdeslat` re-reads the drafts only, and it should reach the sent count too.

I want one shared test for the two outgoing lists, because their conditions differ only in the state that defines the list. A small private method takes the event arguments and that state, and returns true when either the old or the new state is the list's own state or `NelzeOdeslat`. Writing four comparisons into each handler would also work, but it would repeat a rule that has already proved easy to get half right. Passing the whole event arguments keeps the comparisons on `PuvodniStav` and `NovyStav` in the same form as the existing ones.

The simpler alternative is to re-read both counts on every state change and drop the condition. I decide against it because the handlers are clearly meant to query only when the count may move, and a change between two states that concern neither list would then cost a query for nothing. The new test is strictly wider than the old one: everything that triggers a refresh today still does, including an event whose old and new states are the same, and only the missing arrivals join it.

For the received tile, `Smazani` joins `Vytvoreni` in the condition. With a received count of 5 and a deletion in the same `IdSpisu`, the present handler returns without touching the tile; afterwards it queries again and should show 4 if the deleted message was a received one. If it was an outgoing one, the query returns 5 again and the only cost is one extra read. A change of outgoing state still leaves this tile alone. The check on `IdSpisu` stays in front, so events for other files are still ignored, and the handler's summary has to stop saying that only creation counts.

One assumption needs checking: that whoever raises `StavOdchoziZmenen` fills in `NovyStav`. The event arguments carry it, so it probably is set, but if some path left it unset, that path would behave as it does now rather than worse.

A test should raise state changes for the matching `IdSpisu` and pin down which counts are re-read: from `OdchoziVytvorena` to `Odeslana` and back, both; from `OdchoziVytvorena` to `NelzeOdeslat`, both. A deletion should re-read the received count, an outgoing state change should not, and any of these events with another `IdSpisu` should leave the received tile untouched.

@@ -383,15 +383,16 @@
         }
 
         /// <summary>
-        /// Events for other IdSpisu values are ignored. Only creating a message re-reads the
-        /// received count; other change types leave it unchanged.
+        /// Events for other IdSpisu values are ignored. Creating or deleting a message re-reads the
+        /// received count; other change types leave it unchanged. A deletion is not checked for
+        /// direction, so deleting an outgoing message only repeats the query with the same result.
         /// </summary>
         private void ZpravaZmenenaPrijate(object sender, EZpravaBase.ZpravaZmenenaEventArgs e)
         {
             if (e.IdSpisu != IdSpisu)
                 return;
 
-            if (e.TypZmeny == EZpravaBase.TypZmeny.Vytvoreni)
+            if (e.TypZmeny == EZpravaBase.TypZmeny.Vytvoreni || e.TypZmeny == EZpravaBase.TypZmeny.Smazani)
                 NacistPocetDSPrijata();
         }
 
@@ -413,10 +414,11 @@
                     break;
 
                 // A status update refreshes the count when the message was sent or could not be
-                // sent before the change, because the update can move it out of the sent
-                // list.
+                // sent before the change, because the update can move it out of the sent list, and
+                // also when it is so after the change, because a draft that has just been sent
+                // moves into the list.
                 case EZpravaBase.TypZmeny.StavOdchoziZmenen:
-                    if (e.PuvodniStav == EZpravaBase.EStavOdchozi.Odeslana || e.PuvodniStav == EZpravaBase.EStavOdchozi.NelzeOdeslat)
+                    if (ZmenaStavuOvlivniSeznam(e, EZpravaBase.EStavOdchozi.Odeslana))
                         NacistPocetDSOdeslana();
                     break;
 
@@ -451,8 +453,9 @@
 
                 case EZpravaBase.TypZmeny.StavOdchoziZmenen:
                     // A draft leaving OdchoziVytvorena or NelzeOdeslat may drop out of the drafts
-                    // list, so the count is re-read.
-                    if (e.PuvodniStav == EZpravaBase.EStavOdchozi.OdchoziVytvorena || e.PuvodniStav == EZpravaBase.EStavOdchozi.NelzeOdeslat)
+                    // list, and a message entering one of them may join it, so the count is
+                    // re-read in both directions.
+                    if (ZmenaStavuOvlivniSeznam(e, EZpravaBase.EStavOdchozi.OdchoziVytvorena))
                         NacistPocetDSKoncepty();
                     break;
 
@@ -465,6 +468,20 @@
                     NacistPocetDSKoncepty();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a change of the outgoing state can move a message into or out of the list
+        /// defined by stavSeznamu. The state before the change and the state after it both count.
+        /// NelzeOdeslat concerns the sent messages and the drafts alike, so a change from it or to
+        /// it always qualifies.
+        /// </summary>
+        private static bool ZmenaStavuOvlivniSeznam(EZpravaBase.ZpravaZmenenaEventArgs e, EZpravaBase.EStavOdchozi stavSeznamu)
+        {
+            bool mohlaOpustit = e.PuvodniStav == stavSeznamu || e.PuvodniStav == EZpravaBase.EStavOdchozi.NelzeOdeslat;
+            bool mohlaPribyt = e.NovyStav == stavSeznamu || e.NovyStav == EZpravaBase.EStavOdchozi.NelzeOdeslat;
+
+            return mohlaOpustit || mohlaPribyt;
         }
 
         /// <summary>
